Tiles are always laid on a plain grid, so the side joints of every course line up from the lowest course to the highest. Many roof coverings are laid with each course shifted sideways, and such layers cannot be calculated today.

Let a layer ask for this through two optional calibration values: STAGGER_PERCENT, the share of the tile step each next course moves, and STAGGER_CYCLE, the number of courses before the pattern repeats, two if not given. Shifted courses must still reach the far edge, and the coverage threshold must not reject end pieces merely because the shift cut them. Layers without these values must keep their present result.

The loop in GenerateTiles works out the horizontal edges of a cell from row, offset and the step, which is minEffectiveWidth plus slotWidth. The course index col plays no part in x1 or x2. Two cells with the same row but different col therefore always share the same left and right edges, and the side joints form unbroken lines up the roof. Nothing in the calibration can change that, because the only horizontal choices are the direction and LayerOffsetX, and both act on every course alike.

Take FromRight with X 0, width 1000, offset 0, a step of 250 and rows equal to 4. Today every course has its cells at 750..1000, 500..750, 250..500 and 0..250. With STAGGER_PERCENT at 50 and the default cycle of two, I want course 0 to stay exactly there and course 1 to sit 125 further out, at 875..1125, 625..875, 375..625 and 125..375.

That example shows why adding a shift to x1 is not enough. Four cells moved by 125 end at 125, so a strip from 0 to 125 stays bare. The shifted course needs a fifth cell, here at -125..125. The count in rows describes a course that is not shifted, so the number of cells has to become a question asked per course.

I do not want to add that extra cell blindly. With width 1000, a step of 300 and rows equal to 4, a shift of 150 still leaves the course reaching 1050 from the starting edge. A fifth cell would lie wholly past the far edge, and if a finish strip is cut off on that side it could end up inside the strip. So I compare the distance the course reaches, rows times the step less offset and shift, with the area width, and add one cell only when it falls short.

One extra cell is always enough to bring a shifted course at least as far as an unshifted one. The shift is taken modulo one whole step, so it is always smaller than the cell that makes up for it. I leave the count of unshifted courses alone even when LayerOffsetX is set, since altering it would change layers that never asked for staggering.

Moving outward at the starting edge is the convention LayerOffsetX already follows: the offset is added to the right edge for FromRight and subtracted from the left edge otherwise. Giving the shift the same sign means both directions are handled in one way, and the starting edge is always covered by a cell that overhangs it. Shifting inward would open a gap at the start and would need a special cell there.

A single on/off switch for half-tile bond would be simpler, but it could not describe coverings laid in thirds. A percentage together with a cycle covers both: 50 with a cycle of two alternates, and 33.3 with a cycle of three climbs in steps and then starts again. The shift is based on col modulo the cycle, so the course at area.Y is always unshifted and the pattern is counted from there.

The coverage threshold needs attention as well. Today the common area is divided by the whole cell, x1 minus x2 times y2 minus y1. In my example with a cell height of 400 and a fully covered course, the starting cell at 875..1125 has 125 by 400 in common, which is 50000 out of 100000, or 50 percent. A MINIMUM_COVERAGE of 60 would reject it, and every second course would have a notch at both ends.

Lowering the threshold is no answer, because it also governs cells that the outline itself cuts. Instead I take the part of the cell that hangs out because of the shift away from the width it is judged by. The starting cell then counts as 125 wide, its area is 50000, and the result is 100 percent. The extra far cell gets the same treatment: its overhang is 875 plus 250 less 1000, again 125. All other cells keep their full width, so an outline that cuts through the middle of a course is judged as before.

Neither width can fall to zero. The starting cell keeps a step less the shift, and the shift is below a step. The extra cell exists only when the course falls short, so what remains is that shortfall. With a large offset the shortfall may exceed one step, which would make the overhang negative, so I hold it at zero and judge that cell at full width.

The two settings have to be optional. OutlineLayerCalibrationDefByName is followed directly by CalibrationParamValue for the mandatory ones, so a layer without the new entries would probably fail if I read them that way. The direction already shows the pattern to follow: ask OutlineLayerCalibrationDefExists first and fall back to a default. The comment calling the direction the only such setting stops being true and has to change with it.

With no percentage, a percentage of zero or less, or a cycle below two, the shift is zero for every course. The expressions for x1 and x2 then add or subtract zero, the overhang is zero, and the row loop runs to rows as it does now. I also keep row as the outer loop and col as the inner one, rather than walking course by course, so that tiles are created in the same order. Something downstream may number them by that order, and there is no need to find out.

When staggering is on, the outer loop runs to rows plus one and skips the courses that do not need the last cell. I considered storing shifts and counts per course in arrays, but both are cheap to compute from col, and arrays would be one more thing to keep in step with rows and cols. If rows is zero I add nothing, so an empty grid stays empty.

A test should pin the two width examples: five cells in course 1 for a step of 250, and four for a step of 300. It should run both directions, check that FromLeft mirrors FromRight on a rectangle, and check that a threshold of 60 keeps both half cells. A cycle of three should bring course 3 back to the edges of course 0. Finally, a layer without either setting should yield the same anchors in the same order as today.

@@ -1,9 +1,11 @@
 /*
  * Lays roof tiles over an outline layer on a regular grid. Calibration values read by name from
- * the layer set the tile sizes, the edge finishes, the first-row shift, a coverage threshold and
- * the horizontal direction. PrepareGrid trims the outline's bounding rectangle and fixes the cell
- * counts and slot sizes. GenerateTiles then walks that grid and asks ReqItemFactory for a tile at
- * each cell it keeps. Optimize runs the two steps in that order, because GenerateTiles reads the
+ * the layer set the tile sizes, the edge finishes, the first-row shift, a coverage threshold, the
+ * horizontal direction and an optional stagger of the courses. PrepareGrid trims the outline's
+ * bounding rectangle and fixes the cell counts and slot sizes. GenerateTiles then walks that grid,
+ * moves each course sideways when the layer is staggered, and asks ReqItemFactory for a tile at
+ * each cell it keeps. A course is the line of cells that share one position along Y.
+ * Optimize runs the two steps in that order, because GenerateTiles reads the
  * area, counts and slots that PrepareGrid leaves in fields.
  */
 using System;
@@ -37,7 +39,8 @@
         protected bool usingBottomFinish = false, usingTopFinish = false, usingLeftFinish = false, usingRightFinish = false;        
         /// <summary>
         /// A percentage on a 0–100 scale of each cell that must be common area with the outline; a
-        /// value of 0 or less turns the check off.
+        /// value of 0 or less turns the check off. The part of an end cell that hangs out only
+        /// because its course is staggered does not count as cell area.
         /// </summary>
         protected double minimumCoverage;
         protected RoofingHelpers helper;
@@ -45,6 +48,17 @@
 
         protected double firstRowPosition;
         protected RoofingAssemblyDirectionHorizontal hAssemblyDirection;
+
+        /// <summary>
+        /// The share of the horizontal step, in percent, by which each next course moves outward
+        /// from the starting edge. A value of 0 or less keeps the joints of all courses in line.
+        /// </summary>
+        protected double staggerPercent;
+        /// <summary>
+        /// The number of courses after which the stagger starts again from an unshifted course.
+        /// For example, 50 percent with a cycle of 2 shifts every second course by half a step.
+        /// </summary>
+        protected int staggerCycle;
 
         protected override void ReadCalibrationParams()
         {
@@ -67,8 +81,20 @@
 
             firstRowPosition = EntityOperations.ConvertToDouble(calculatingOutlineLayer.OutlineLayerCalibrationDefByName("FIRST_ROW_POSITION").CalibrationParamValue);
 
-            // The direction is the only setting whose presence is checked first. It is parsed
-            // ignoring case and defaults to FromRight.
+            // The stagger settings and the direction are optional, so their presence is checked
+            // first. Without a percentage the courses are not staggered at all, and without a
+            // cycle every second course is shifted.
+            if (calculatingOutlineLayer.OutlineLayerCalibrationDefExists("STAGGER_PERCENT"))
+                staggerPercent = EntityOperations.ConvertToDouble(calculatingOutlineLayer.OutlineLayerCalibrationDefByName("STAGGER_PERCENT").CalibrationParamValue);
+            else
+                staggerPercent = 0.0;
+
+            if (calculatingOutlineLayer.OutlineLayerCalibrationDefExists("STAGGER_CYCLE"))
+                staggerCycle = (int)EntityOperations.ConvertToDouble(calculatingOutlineLayer.OutlineLayerCalibrationDefByName("STAGGER_CYCLE").CalibrationParamValue);
+            else
+                staggerCycle = 2;
+
+            // The direction is parsed ignoring case and defaults to FromRight.
             if (calculatingOutlineLayer.OutlineLayerCalibrationDefExists("HORIZONTAL_ASSEMBLY_DIRECTION"))
                 hAssemblyDirection = (RoofingAssemblyDirectionHorizontal)Enum.Parse(typeof(RoofingAssemblyDirectionHorizontal), calculatingOutlineLayer.OutlineLayerCalibrationDefByName("HORIZONTAL_ASSEMBLY_DIRECTION").CalibrationParamValue, true);
             else
@@ -133,7 +159,8 @@
         }
         /// <summary>
         /// Set by PrepareGrid and read by GenerateTiles: rows counts cells across the width (X) and
-        /// cols counts them along the height (Y).
+        /// cols counts them along the height (Y), so cols is also the number of courses. The count
+        /// in rows is that of an unshifted course; CellsInCourse gives the count of a shifted one.
         /// </summary>
         private Rect area;
         private int rows, cols;
@@ -195,6 +222,53 @@
         }
 
         /// <summary>
+        /// Tells whether any course is to be shifted. A percentage of 0 or less, or a cycle shorter
+        /// than two courses, leaves the plain grid.
+        /// </summary>
+        private bool StaggerInUse()
+        {
+            return staggerPercent > 0.0 && staggerCycle > 1;
+        }
+
+        /// <summary>
+        /// Returns how far the given course moves outward from the starting edge. The result is
+        /// never negative and always less than one horizontal step.
+        /// </summary>
+        private double CourseShift(int col)
+        {
+            if (!StaggerInUse())
+                return 0.0;
+
+            // A shift by a whole step gives the same joints as no shift, so only the rest counts.
+            // For example, 50 percent with a cycle of 4 gives 0, 50, 0 and 50 percent.
+            double share = ((col % staggerCycle) * staggerPercent) % 100.0;
+            return (share / 100.0) * (minEffectiveWidth + slotWidth);
+        }
+
+        /// <summary>
+        /// Returns the distance from the starting edge of the area that a course of rows cells
+        /// reaches once the layer offset and the course shift have moved it outward.
+        /// </summary>
+        private double CourseReach(double shift, int offset)
+        {
+            return rows * (minEffectiveWidth + slotWidth) - offset - shift;
+        }
+
+        /// <summary>
+        /// Returns the number of cells in a course with the given shift. A shifted course gets one
+        /// cell more than rows, but only when it would otherwise end before the far edge.
+        /// </summary>
+        private int CellsInCourse(double shift, int offset)
+        {
+            int result = rows;
+            // For example, width 1000 with 4 cells of 250 and a shift of 125 reaches 875 and needs
+            // a fifth cell, while 4 cells of 300 and a shift of 150 reach 1050 and do not.
+            if (shift > 0.0 && rows > 0 && CourseReach(shift, offset) < area.Width)
+                result++;
+            return result;
+        }
+
+        /// <summary>
         /// Creates one tile item through the factory by type name, anchored at the point passed in.
         /// </summary>
         private void CreateRoofTile(double x, double y)
@@ -210,21 +284,29 @@
             // right edge for FromRight and subtracted from the left edge otherwise.
             int offset = calculatingOutlineLayer.LayerOffsetX.HasValue ? calculatingOutlineLayer.LayerOffsetX.Value : 0;
             double x1, x2;
-            for (int row = 0; row < rows; row++)
+            // A staggered layer may need one cell more in some courses. The courses that do not
+            // need it are skipped inside the loop, which keeps the order of creation.
+            int maxRows = StaggerInUse() ? rows + 1 : rows;
+            for (int row = 0; row < maxRows; row++)
                 for (int col = 0; col < cols; col++)
                 {
+                    double shift = CourseShift(col);
+                    if (row >= CellsInCourse(shift, offset))
+                        continue;
+
                     // x1 is the cell's right edge and x2 its left edge. With FromRight, row 0
                     // starts at the right edge and each row steps left by minEffectiveWidth +
                     // slotWidth. For example, with X 0, width 1000, offset 0 and step 250, row 1
-                    // spans 500..750.
+                    // spans 500..750. The shift of the course moves the start outward in the same
+                    // way as the offset, so with a shift of 125 row 1 spans 625..875.
                     if (hAssemblyDirection == RoofingAssemblyDirectionHorizontal.FromRight)
                     {
-                        x1 = area.X + area.Width + offset - row * (minEffectiveWidth + slotWidth);
+                        x1 = area.X + area.Width + offset + shift - row * (minEffectiveWidth + slotWidth);
                         x2 = x1 - minEffectiveWidth - slotWidth;
                     }
                     else
                     {
-                        x2 = (area.X - offset) + row * (minEffectiveWidth + slotWidth);
+                        x2 = (area.X - offset - shift) + row * (minEffectiveWidth + slotWidth);
                         x1 = x2 + minEffectiveWidth + slotWidth;
                     }
                     // Along Y the cells always start at area.Y and step by minEffectiveLength +
@@ -241,7 +323,10 @@
                             // common out of a 250×400 cell (100000) gives 30, so a threshold of 50
                             // skips the cell.
                             double common = helper.GetCommonArea(x2, y1, x1, y2);
-                            double area = (x1 - x2) * (y2 - y1);
+                            // An end cell cut by the stagger is measured without its overhang. For
+                            // example, a 250 wide cell with an overhang of 125 counts as 125 wide.
+                            double cellWidth = x1 - x2 - StaggerOverhang(row, shift, offset);
+                            double area = cellWidth * (y2 - y1);
                             if (((common / area) * (double)100)<minimumCoverage)
                                 continue;
                         }                        
@@ -251,6 +336,27 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the width of a cell that lies outside the area only because its course is
+        /// shifted: the shift itself for the first cell, and whatever passes the far edge for the
+        /// cell added by CellsInCourse. It is 0 for all other cells and for unshifted courses.
+        /// </summary>
+        private double StaggerOverhang(int row, double shift, int offset)
+        {
+            if (shift <= 0.0)
+                return 0.0;
+            if (row == 0)
+                return shift;
+            if (row >= rows)
+            {
+                // With a large layer offset even the added cell may end before the far edge; then
+                // nothing of it hangs out.
+                double end = CourseReach(shift, offset) + minEffectiveWidth + slotWidth;
+                return Math.Max(0.0, end - area.Width);
+            }
+            return 0.0;
+        }
+
         public override bool Optimize(DmdOutlinesLayer OutlineLayer)
         {
             // The base result is replaced by true once every step finishes. An exception sets
